An entry with a key and an optional label can hand out both strings, but it cannot say whether it answers a search text, or how well. Each place that offers a search has to read label and key itself, cope with a missing label, and choose its own order.

Let an entry provide the text to show for it (the key if the label is missing or blank), rate itself against a typed search of one or more words, ignoring case and accents, and order itself against another entry for that search, best hit first. Existing results must stay unchanged.

The class holds two strings, a key marked non-null and a label that may be null, and hands them out nearly raw. The display name getter returns label as it is, getLabel passes that on, and getKeyAsComparable passes on getKey. Nothing here puts the two together to answer the question a search box asks: does this entry fit what the user typed, and should it come before the next one?

That leaves the work to callers. The configuration filter takes an option's display name and its key by turns as the name it works with, and the property tree node falls back to the key by itself when the display name is null. These are small pieces of the same rule, kept apart from the class that owns both strings. I want the rule here, where the meaning of a missing label is already known.

The first piece is the text to show. visibleText returns the display name unless it is null or blank, and the key otherwise. I do not put this fallback into getDisplayName itself. A caller that tests for null there, as the tree node does, would no longer be able to tell a missing label from a real one, and getLabel would change along with it. A separate method leaves both getters as they are. It goes through getDisplayName and getKey and not the fields, so a subclass that computes its name is searched by the name it really shows.

The second piece is the rating. A plain yes or no would be enough to filter, but not to order, and a long option list is only useful if the obvious hit is on top. So rateSearch returns one of five levels: no hit, a hit in the key only, a hit inside a word of the visible text, a hit at the start of a later word, and a hit at the very start. A key hit ranks lowest because the user sees the label and may wonder why the entry is listed at all. It still counts, since people who know the key do type it.

Take an entry with key "mail.port" and label "Server port", and the search "port". Today the entry can only return "Server port" and "mail.port", and the caller must do the rest. With the new method the word is found at index 7, the character before it is a space, and the result is SEARCH_WORD, which is 3. For a label "Transport" the same search finds the word at index 5 after an "s", so the result is SEARCH_INNER, which is 2. An entry with key "port" and a null label gives null as its display name today; its visible text becomes "port" and it rates SEARCH_START, which is 4.

Searches of several words need a decision. I require every word to occur somewhere and let the weakest word set the rating. "server mail" against the same "Server port" entry rates 4 for the first word, but the second is found only in the key, so the whole is 1. "server foo" gives 0, because one word is found nowhere. A sum of the ratings would blur this: a strong first word could hide a missing second one, and longer searches would score higher merely for being longer. The minimum keeps zero meaning no hit.

A null or blank search contains no words, and then the loop has nothing to lower the starting value. Every entry rates SEARCH_START, so an empty search box keeps the full list, which is what a user expects after clearing it. Splitting on any white space and dropping empty parts means stray or doubled spaces do not matter either.

Labels are translated text, so the comparison has to be more forgiving than an ordinal one. rateWord uses the invariant culture's CompareInfo and ignores case and non-spacing marks, so "schlussel" finds "Schlüssel". I prefer the invariant culture to the thread's current one because the thread's culture on a server probably has little to do with the user's language, and a rating that depends on it would be hard to explain. The cost is that a language's own letter rules are not honoured.

Looking only at the first occurrence would be a mistake. In "Transport port" the word "port" first appears inside "Transport", yet the second word begins with it, and the entry deserves level 3. So rateWord goes on to later occurrences until it finds one at a word start, and settles for SEARCH_INNER only when there is none. A null text rates as no hit, which covers an entry from the private constructor before its setters have run.

The third piece is the order. compareInSearch puts the higher rating first, then sorts by visible text without regard to case, then by key in ordinal order so that two options with the same label do not swap places between calls. I do not make the class itself comparable: the tree node is already comparable under its own rule, and an order that needs the search text cannot be a natural order anyway. The method takes a real entry as its counterpart and does not accept null. It may also return zero for two entries that equals keeps apart, since equality demands the same runtime class while this order does not look at it, so its comment warns against using it to remove duplicates.

I add no instance fields. The class carries a JSON data annotation, and an extra field would probably end up in what is sent or saved. The levels are constants, and the new methods avoid the get prefix so that they do not look like properties. Key, label, equality and hash code keep their present meaning, so existing callers see no difference.

Tests should pin the five levels with the labels above, the key-only hit, the second occurrence in "Transport port", an accent, a null and a blank label, and a null and a blank search. For the order, searching "port" should put the unlabelled "port" entry before "Server port" and that before "Transport", and two entries with equal labels should come out in key order. One more check should confirm that getDisplayName still returns null for an entry without a label.

@@ -3,6 +3,9 @@
  * the DisplayableKey interface. Identity rests on the key alone: equals and hashCode ignore the
  * label. Equals also requires the exact same runtime class, so a subclass instance never equals an
  * instance of another class with the same key. Both fields stay mutable through their setters.
+ *
+ * An entry can also be searched: it rates itself against a search text and orders itself against
+ * another entry for that search. Both work on the visible text first and on the key second.
  */
 using System;
 
@@ -18,6 +21,21 @@
 
 		private string label;
 
+		// Search rating: at least one word of the search text occurs nowhere in the entry.
+		public const int SEARCH_NONE = 0;
+
+		// Search rating: found in the key only, which the user does not see.
+		public const int SEARCH_KEY = 1;
+
+		// Search rating: found inside a word of the visible text.
+		public const int SEARCH_INNER = 2;
+
+		// Search rating: found at the start of a later word of the visible text.
+		public const int SEARCH_WORD = 3;
+
+		// Search rating: found at the very start of the visible text.
+		public const int SEARCH_START = 4;
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(44)]
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
 		public virtual string getKey()
@@ -37,6 +55,13 @@
 		public virtual string getDisplayName()
 		{
 			return label;
+		}
+
+		// The text to show for this entry: the display name, or the key if that is null or blank.
+		public virtual string visibleText()
+		{
+			string name = getDisplayName();
+			return string.IsNullOrWhiteSpace(name) ? getKey() : name;
 		}
 
 		// Leaves key and label null until setKey and setLabel assign them.
@@ -65,6 +90,28 @@
 			return getDisplayName();
 		}
 
+		// Rates this entry against a search text with one of the SEARCH constants; higher is better.
+		// Every word has to occur, and the word that fits worst decides. A null or blank search text
+		// fits every entry equally well.
+		public virtual int rateSearch(string searchText)
+		{
+			int weakest = SEARCH_START;
+			if (searchText == null)
+			{
+				return weakest;
+			}
+			foreach (string word in searchText.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				int rate = rateWord(visibleText(), word);
+				if (rate == SEARCH_NONE && rateWord(getKey(), word) != SEARCH_NONE)
+				{
+					rate = SEARCH_KEY;
+				}
+				weakest = global::System.Math.Min(weakest, rate);
+			}
+			return weakest;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 122, 130, 104 })]
 		public virtual void setLabel([global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string label)
 		{
@@ -91,6 +138,19 @@
 		{
 			// Hashes the key only, which keeps equal objects on equal hash codes.
 			return global::java.lang.String.instancehelper_hashCode(key);
+		}
+
+		// Orders two entries for a search: better rating first, then by visible text, then by key.
+		// Ignores the runtime class, unlike equals, so zero does not mean that the entries are equal
+		// and this order must not be used to remove duplicates.
+		public virtual int compareInSearch(global::cytanor.config.structure.model.LocalizedKey other, string searchText)
+		{
+			int order = other.rateSearch(searchText).CompareTo(rateSearch(searchText));
+			if (order == 0)
+			{
+				order = global::System.Globalization.CultureInfo.InvariantCulture.CompareInfo.Compare(visibleText(), other.visibleText(), global::System.Globalization.CompareOptions.IgnoreCase);
+			}
+			return (order != 0) ? order : string.CompareOrdinal(getKey(), other.getKey());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +173,32 @@
 			return getKey();
 		}
 
+		// Rates a single word against a text, ignoring case and accents. Later occurrences are
+		// checked too, so "port" counts as a word start in "Transport port".
+		private static int rateWord(string text, string word)
+		{
+			if (text == null)
+			{
+				return SEARCH_NONE;
+			}
+			global::System.Globalization.CompareInfo compareInfo = global::System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			global::System.Globalization.CompareOptions options = global::System.Globalization.CompareOptions.IgnoreCase | global::System.Globalization.CompareOptions.IgnoreNonSpace;
+			int rate = SEARCH_NONE;
+			for (int index = compareInfo.IndexOf(text, word, options); index >= 0; index = compareInfo.IndexOf(text, word, index + 1, options))
+			{
+				if (index == 0)
+				{
+					return SEARCH_START;
+				}
+				if (!char.IsLetterOrDigit(text[index - 1]))
+				{
+					return SEARCH_WORD;
+				}
+				rate = SEARCH_INNER;
+			}
+			return rate;
+		}
+
 		// Explicit interface member: callers that see only DisplayableKey receive the key through
 		// getKeyAsComparable rather than through the string-typed getKey.
 		global::System.IComparable global::cytanor.lib.i18n.DisplayableKey.getKey()
